The error text that UdmLinkClient exposes through RispostaWs cannot be trusted. A call that succeeds leaves the text of an earlier failure in place, so a row that was linked correctly can look as if it failed. After a failure the text may be null, or a bare separator with nothing useful around it. RispostaWs should describe only the latest call: empty when that call succeeds, and readable when it returns false, naming at least the row if the service gives no explanation. If only the description or only the command arrives, it should appear without a dangling separator. Errors that carry both texts must read as they do now.

RispostaWs is the only thing besides the boolean that tells a caller how a link attempt went. At present the two can contradict each other. The field behind the property is written in the two failing branches of LinkUdmAsync and nowhere on the way in, and the property's own comment admits that a later success does not clear it. The comment documents the weakness accurately, but the behaviour is still wrong for anyone who reads the text after a call.

It matters more here because the boolean is easy to lose. When the cross-docking trip page links a UDM to its row, it awaits LinkUdmAsync and discards the result. Code written that way has only RispostaWs left as a trace of the outcome, so the text has to stand on its own. The rule I want is simple: once a call has returned, the text is empty if it succeeded and not empty if it failed.

Take one instance and two calls. The first, for Codice 120 and NumeroRiga 1, comes back with Errore true, a description of "Riga chiusa" and a command of "UPD". RispostaWs becomes the two texts with the table separator between them. The second, for NumeroRiga 2, succeeds and returns true. Under the present lines RispostaWs still holds the message about row 1. With the new lines it is empty, because the field is reset before the request is even built.

I reset at the start and not in the success branch. Clearing on success would cover the example, but if PostAsync throws, neither branch runs and the old text would survive the exception. Resetting first covers every way out of the method. An exception then leaves the text empty, which is acceptable because the caller already has the exception, and I say so in the property's comment. I do not catch it here, since that would change what callers receive.

The other half of the rule concerns failures with poor content. When Esito is false, risp.Errore is copied as it is, so a null there makes RispostaWs null. When the service reports an error, description and command are concatenated around the separator whatever they hold. With "Riga chiusa" and a null command, the present result is the description followed by a trailing separator. With both missing it is the separator alone, which tells the operator nothing. Under the new lines the first case gives exactly "Riga chiusa", and the second gives "Collegamento UDM non riuscito (Codice 120, riga 1)".

Both branches need the same treatment, so I put it in one small private helper that drops blank parts, joins the rest with the same separator lookup and falls back to the fixed text when nothing is left. Repeating the checks inline would mean several nested conditions in the service branch and another in the transport one. Returning an empty string for a failure without texts would be shorter, but then a failure would look like a success to anyone reading only the text. The fallback is a plain literal because I have no table entry for it, and it carries Codice and NumeroRiga because those identify the row and are already parameters of the call.

Parts are tested for being blank but never trimmed, so when both texts are present the joined message is character for character what it is today. A transport error with any visible content also passes through untouched. Only null, empty or whitespace-only texts lead to a different message. The return values, the request and the order of the checks on Esito and Errore stay as they are.

One consequence deserves attention. A caller that links several rows with one instance and reads RispostaWs only after the last one may today find an error from an earlier row. With the new behaviour it finds the outcome of the last row alone, so it has to look after each call. Whether any page depends on the old accumulation still has to be checked. Overlapping calls on one instance share the field as before, and starting a second one now also wipes what the first has stored, so such calls would need separate instances.

A test should pin down failure followed by success on the same instance, expecting true and an empty text, and a failure followed by an exception, expecting no leftover. For the message itself it should cover both texts present, each one alone, neither, and a null transport error, checking that the last two name the row.

@@ -2,8 +2,9 @@
  * Sends a request that ties a UDM number and an external code to the row given by Codice and
  * NumeroRiga, adding the global company code. It follows the same steps as the row insert: build
  * the request, serialise it into a ProxyRequest with the proxy key, post it, then classify the
- * reply as no usable response, service error or success. Only the error text is kept, in
- * RispostaWs.
+ * reply as no usable response, service error or success. Only the error text of the latest call
+ * is kept, in RispostaWs: it is empty when the call returns true and never empty when it returns
+ * false.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,9 @@
         public string CodiceEsterno { readonly get; set; }
     }
 
+    /// <summary>
+    /// Neither text is taken for granted, even when Errore is true.
+    /// </summary>
     private struct UdmLinkResult
     {
         public bool Errore { readonly get; set; }
@@ -41,8 +45,25 @@
         public string ErroreComando { readonly get; set; }
     }
 
+    /// <summary>
+    /// Joins the parts that are not blank with the separator string from the table. When every
+    /// part is blank, returns a fixed text that names the row, so a failure always has a message.
+    /// </summary>
+    private static string ComponiErrore(int Codice, short NumeroRiga, params string[] parti)
+    {
+        var presenti = parti.Where(parte => !string.IsNullOrWhiteSpace(parte)).ToArray();
+        if (presenti.Length == 0)
+            return "Collegamento UDM non riuscito (Codice " + Codice + ", riga " + NumeroRiga + ")";
+        return string.Join(StringTable.Lookup(38510), presenti);
+    }
+
+    /// <summary>
+    /// Returns true when the service accepts the link. On false, RispostaWs says why.
+    /// </summary>
     internal async Task<bool> LinkUdmAsync(int Codice, short NumeroRiga, int UdmNumero, string CodiceEsterno)
     {
+        // Reset first, so that no way out of this call leaves the error of an earlier one.
+        rispostaWs = "";
         var Request = new UdmLinkRequest()
         {
             Societa = Globale.Societa,
@@ -57,16 +78,18 @@
             Request = Newtonsoft.Json.JsonConvert.SerializeObject(Request)
         };
         var risp = await ServiceClient.PostAsync<UdmLinkResult>(url, requestBody);
-        // When Esito is false, Response is not read and the transport error is stored.
+        // When Esito is false, Response is not read and the transport error is stored, or the
+        // fixed text when that error is blank.
         if (risp.Esito == false)
         {
-            rispostaWs = risp.Errore;
+            rispostaWs = ComponiErrore(Codice, NumeroRiga, risp.Errore);
             return false;
         }
         else if (risp.Response.Errore == true)
         {
-            // Description and command are joined by a separator string from the table.
-            rispostaWs = risp.Response.ErroreDescrizione + StringTable.Lookup(38510) + risp.Response.ErroreComando;
+            // Description and command are joined by a separator string from the table, which is
+            // left out when one of them is blank.
+            rispostaWs = ComponiErrore(Codice, NumeroRiga, risp.Response.ErroreDescrizione, risp.Response.ErroreComando);
             return false;
         }
         else
@@ -74,7 +97,8 @@
     }
 
     /// <summary>
-    /// Holds the error of the last failed call and is not cleared by a later success.
+    /// Holds the error of the latest call only. It is empty after a success, and also when the
+    /// call ended in an exception; after a call that returned false it always has a text.
     /// </summary>
     public string RispostaWs { get { return this.rispostaWs; } }
 }
